Encoding a list field only works when the value is a typed collection of DynamicObj. An ArrayList, an object array or a List<object> holding DynamicObj elements fails with a NullReferenceException. So does a missing value. Callers who build messages loosely should be able to pass any collection of DynamicObj. Values that are not such a collection should be reported through the usual assertion and skipped, not crash the encoder.

In write, a list field is handled by casting the value with `v as ICollection<DynamicObj>` and then reading `list.Count`. The `as` cast gives null for anything that is not a generic collection of exactly DynamicObj, and the next line then throws a NullReferenceException. A null value fails even earlier, on `v.GetType()`, whose result is never used. A DynamicObj array and a List<DynamicObj> both pass the cast. Three common shapes do not: an ArrayList (this file already uses ArrayList for output buffers), an object array, and a List<object>. That is true even when every element is a DynamicObj, because array covariance only runs from DynamicObj[] to object[], never the other way.

I want write to accept any IEnumerable whose items are all DynamicObj. It should first copy the items into a List<DynamicObj> and then write the count and the elements as before. Collecting the items first matters for two reasons. The count has to be written before any element, and a plain IEnumerable has no Count. And if one element turns out to be invalid, nothing for that field is written at all. That matches writeValueByType, which asserts and writes no bytes for a bad value. Walking the enumerable once to count and again to write would be slower, and it could write a count and then stop partway. I also considered adding ArrayList and object[] as special cases next to the existing cast. But that would still miss List<object> and other enumerables, so the general IEnumerable route is simpler and covers them all.

Several edge cases need handling. A string is IEnumerable over chars, so I exclude it explicitly. It would otherwise fail with a confusing "not a DynamicObj" message. A null value and a non-collection value are reported as "is not a list" and the field is skipped. An element that is null or not a DynamicObj is reported and the field is skipped. Today each of these throws, so callers will notice that they now get an assertion instead. The comment in read claims write accepts any ICollection<DynamicObj>, so it has to be corrected. The read side needs no change: it still returns a DynamicObj array, and that array passes the new check.

Here are two examples. Take a UINT16-typed list field holding an ArrayList of two DynamicObj. Today it throws at `list.Count`. With the new code it writes 0x00 0x02 (the count, reversed as UINT16 values are), then both elements' fields. A List<DynamicObj> with three elements writes exactly the same bytes as before: a count of 3 followed by the three encodings. So existing callers, which pass List<DynamicObj>, are unaffected.

A test should round-trip an ArrayList and an object[] of DynamicObj through write and read. It should compare the bytes with those produced from an equivalent List<DynamicObj>. It should also check that a field holding a string, or an element that is not a DynamicObj, contributes no bytes.

@@ -122,7 +122,7 @@
 					list.Add(v);
 				}
 				// List fields come back as a DynamicObj array, while write accepts any
-				// ICollection<DynamicObj>.
+				// collection whose items are all DynamicObj.
 				obj[name] = list.ToArray();
 			}
 		}
@@ -147,10 +147,33 @@
 			}
 			else
 			{
-				Type vType = v.GetType();
-				// List values must be a collection of DynamicObj; the count is written first in
-				// the descriptor's type, then each element's fields in sequence.
-				ICollection<DynamicObj> list = v as ICollection<DynamicObj>;
+				// List values may be any collection whose items are all DynamicObj, such as a
+				// DynamicObj array, a List<DynamicObj>, an ArrayList or an object array; the count
+				// is written first in the descriptor's type, then each element's fields in sequence.
+				// An invalid value is reported and, like other fields, appends no bytes.
+				IEnumerable items = v as IEnumerable;
+				if (items == null || v is string)
+				{
+					SimpleDebug.Assert(false, name + " is not a list");
+					continue;
+				}
+				List<DynamicObj> list = new List<DynamicObj>();
+				bool valid = true;
+				foreach (object item in items)
+				{
+					DynamicObj element = item as DynamicObj;
+					if (element == null)
+					{
+						SimpleDebug.Assert(false, name + " has an element that is not a DynamicObj");
+						valid = false;
+						break;
+					}
+					list.Add(element);
+				}
+				if (!valid)
+				{
+					continue;
+				}
 				writeValueByType(list.Count, type, name + " list len", datas);
 				foreach (DynamicObj one in list)
 				{
